When the connections list is narrowed by what someone types, each row still shows the name as uniform plain text, so nothing indicates which part of it matched. Let the screen that owns the list give it the search text and have every occurrence within a name stand out in bold, ignoring case. With no search text, names must look as they do today.

The row binding assigns dataModel.Name straight to holder.txtUserName.Text, so a name can only ever appear in one uniform style. The adapter has no notion of a search term, and a screen that filters connections has no way to pass one along for display. The need is purely visual: the list contents stay whatever the owning screen supplies, and only the rendering of the name changes. Filtering inside the adapter would be a different and larger job, because row positions index directly into the supplied list.

I want the adapter to remember the search text and apply it each time a row is bound. The screen could instead put markup into the names, but that would alter the connection data itself merely to style a label. Passing the text through the constructor would not work well either, since it changes with each keystroke while the adapter lives on. The existing construction with an activity and a list of connections therefore stays as it is, and a separate public method takes the text and asks for a redraw. It logs exceptions through Utility.LogException, as the binding code does.

For the styling, bold needs no new colour and leaves the text colour alone. TextFormatted accepts a SpannableString, so the same TextView can carry it. Each match needs its own StyleSpan, because setting one span object twice on the same text moves it instead of marking both places. I compare with OrdinalIgnoreCase, which keeps the matched length equal to the length of the search text, so the end offset is simple to compute and always falls inside the name.

Take the name "Hanna Ann" with the search text "ann". Today the label is just "Hanna Ann" in one style. With the change, the search finds index 1 and bolds 1 up to 4, continues from 4, finds index 6 and bolds 6 up to 9, then searches from 9, the end of the string, and stops. A name such as "Peter" gets no span and reads as before. If the search text is null or empty, or the name is, the code takes the same plain Text assignment as now. That guard also matters for the loop, since an empty search text would match without ever advancing.

Recycled rows are the case to watch: a row that was bold for one connection must not keep that styling for the next. Both branches replace the label's whole text on every bind, so old spans go with it. Matches do not overlap, so "anana" with "ana" bolds only the first three letters, which seems fine for a visual hint. A test should pin down the two spans in "Hanna Ann", the mixed-case match, a null name, and a return to plain text after the search is cleared on a reused row.

@@ -132,7 +132,7 @@
                     view.Tag = holder;
                 }
 
-                holder.txtUserName.Text = dataModel.Name;
+                BindUserName(holder.txtUserName, dataModel.Name);
                 if (!string.IsNullOrEmpty(dataModel.CompanyName))
                 {
                     holder.txtLocation.Visibility = ViewStates.Visible;
@@ -234,6 +234,47 @@
             }
         }
         /// <summary>
+        /// Search text to show in bold inside names; null or empty leaves names plain.
+        /// </summary>
+        private string highlightText;
+
+        /// <summary>
+        /// Redraws the rows with every occurrence of searchText in a name in bold, ignoring case.
+        /// The list itself is not filtered; null or empty text shows plain names again.
+        /// </summary>
+        public void HighlightInNames(string searchText)
+        {
+            try
+            {
+                highlightText = searchText;
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        private void BindUserName(TextView txtUserName, string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(highlightText))
+            {
+                txtUserName.Text = name;
+                return;
+            }
+            var spannable = new Android.Text.SpannableString(name);
+            int start = name.IndexOf(highlightText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + highlightText.Length;
+                // A span object can mark only one range, so each match gets its own.
+                spannable.SetSpan(new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+                start = name.IndexOf(highlightText, end, StringComparison.OrdinalIgnoreCase);
+            }
+            txtUserName.TextFormatted = spannable;
+        }
+
+        /// <summary>
         /// Extends Java.Lang.Object so it can be stored in View.Tag, which only accepts Java
         /// objects.
         /// </summary>
